The activities contract bundles the invite code operations with everything keyed by event: sales, charge, consume and login rewards. Code that only needs invites has to depend on the whole contract, and a stand-in for it has to implement every activity member too. I want the invite operations to be usable as a contract of their own. Everything that implements or calls the activities contract today must keep compiling and behaving as it does now.

IActivitiesRepository is one flat interface, and seven of its members have nothing to do with events. GetInviteDataList, GetMyInviteCode, GetInviteCodeNum, HadEnteredInviteCode and CheckInviteCodeReward sit right after the accumulation login checks, and Send_InputInviteCode and Send_InviteGetReward close the list. None of them takes an event ID, while the neighbouring login and consume members do. The summary also has to stretch to cover both groups, speaking of "a string" and a "reward ID" that only make sense for invites.

The cost falls on whoever needs just the invite part. A type that only asks for the player's code and submits someone else's must accept an IActivitiesRepository, and a hand-written fake for it must supply the charge, consume and login members as well. I want a smaller contract, IInviteCodeRepository, holding exactly those seven members, with IActivitiesRepository inheriting from it. The signatures move across untouched, including parameter names, so named arguments keep working too.

Inheritance is what keeps this compatible. Dropping the members from the activities contract outright would break ActivitiesPresenter, which calls CheckInviteCodeReward through its repository field. Declaring them in both interfaces would be worse still, because a call through IActivitiesRepository would merely hide the inherited member and leave two declarations to keep in step. With a base interface, member lookup on IActivitiesRepository finds the inherited methods, and ActivitiesRepository, which implements it, satisfies both contracts without naming the new one. Splitting off the month card or charge members the same way is possible, but those belong with the other activities, and the invite group is the one with a clean boundary.

Take repository.CheckInviteCodeReward(3) on a variable typed IActivitiesRepository. Today it binds to a method declared directly there; afterwards it binds to the same signature inherited from IInviteCodeRepository, runs the same implementing method and returns the same bool. What differs is the narrow case: a class with only the seven invite methods cannot stand in for any contract now, whereas afterwards it can declare IInviteCodeRepository and be passed wherever only invites are needed.

Two situations would notice the move. An explicit implementation written as IActivitiesRepository.GetMyInviteCode would stop compiling, since the member would be declared on the base interface. The ActivitiesRepository methods I know of are plain public ones, so this is probably not a concern, but the invite methods there should be checked. Reflection that lists the methods of IActivitiesRepository would also no longer return the seven, because inherited interface members are not included; I expect nobody does that. It is also worth confirming that the name IInviteCodeRepository is free in the global namespace.

The summary on IActivitiesRepository has to change with the split: it should point to the invite contract and stop mentioning a string result and a reward ID. The new interface gets its own summary. The build is the main check here, and a small test can pin the rest: assign one implementing object to both interface types and assert that GetMyInviteCode and CheckInviteCodeReward give equal results through each.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Contract for reading and acting on activity state. Get methods return counts, lists or a string,
+/// Contract for reading and acting on activity state. The invite code members are inherited from
+/// IInviteCodeRepository. Get methods return counts, the month card state or the activity list,
 /// mostly keyed by event ID and sometimes also by an item ID, while the month card queries take a
 /// MonthCardData instead. Check methods return a bool for an event ID plus a day count, charge,
-/// consume amount or reward ID, or for a LimitedSaleSubData. Every Send_ method returns void and
+/// consume amount or item ID, or for a LimitedSaleSubData. Every Send_ method returns void and
 /// takes a System.Action, so none of them reports anything back by return value and a caller can
 /// only be notified through that delegate.
 /// </summary>
-public interface IActivitiesRepository {
+public interface IActivitiesRepository : IInviteCodeRepository {
     System.Collections.Generic.List<SaleEventTabData> GetActivitiesKindList();
     int GetMonthCardReminderDays(MonthCardData monthCardData);
     eMonthCardState GetMonthCardState(MonthCardData monthCardData);
@@ -30,11 +31,6 @@
     int GetAccumulationLoginNum(int eventid);
     bool CheckAccumulationLoginEnough(int eventid, int days);
     bool CheckAccumulationLoginReward(int eventid, int days);
-    InviteTabData[] GetInviteDataList();
-    string GetMyInviteCode();
-    int GetInviteCodeNum();
-    bool HadEnteredInviteCode();
-    bool CheckInviteCodeReward(int id);
     void Send_BuyMonthCard(eMonthCardKind kind, System.Action act);
     void Send_GetMonthCardGift(eMonthCardKind kind, System.Action act);
     void Send_GetAccumulationDaysReward(int eventID, int id, System.Action act);
@@ -44,6 +40,19 @@
     void Send_ChargeAmount(int eventId, int id, System.Action act);
     void Send_AccumulationConsume(int eventId, int id, System.Action act);
     void Send_AccumulationLogin(int eventId, int id, System.Action act);
+}
+
+/// <summary>
+/// Contract for the invite code members, usable without the rest of the activities. None of them
+/// takes an event ID: the reward check takes an int ID and the reward request an InviteTabData.
+/// Both Send_ methods return void, so a caller can only be notified through the System.Action.
+/// </summary>
+public interface IInviteCodeRepository {
+    InviteTabData[] GetInviteDataList();
+    string GetMyInviteCode();
+    int GetInviteCodeNum();
+    bool HadEnteredInviteCode();
+    bool CheckInviteCodeReward(int id);
     void Send_InputInviteCode(string str, System.Action act);
     void Send_InviteGetReward(InviteTabData inviteData, System.Action act);
 }
